Several tests in the ads and purchases suite can pass without checking what their names claim, and one can break the tests that run after it. The banner-refresh test passes its no-refresh case even when no banner was ever on screen. The banner test never looks at a listed screen before ads start. The rate-us test never checks that a first level's results stay free of the prompt, and the cross-promo test never ties the promo's exit to the offerwall arriving. The more-games test leaves the process error stream replaced whenever its run throws. Each test should fail when its claim is false, and none should leak state.

The file's tests all go through the local start, which sets the banner screens, starts ads at the first level load and then plays the given clicks. Several of them assert something that also holds when the feature under test does nothing. I want each test to fail when its claim is false, and to leave nothing behind for the next test.

The clearest case is the refresh test. It finds the banner, clicks start, and asserts that refresh equals whether the object found now differs from the one found before. If no banner was on screen before the click, banner is null. If none is there afterwards either, the comparison is null against null, which is false. For refresh = false that gives Assert.Equal(false, false), which passes, so the no-refresh half proves nothing when banners are broken. With refresh = true, a null afterwards still differs from a live banner before, so that half passes when the refreshed banner never comes back. I will assert that a banner exists before the click and that one exists after it. With those checks, a run with no banner fails at Assert.True(banner) instead of passing. The comment about AdNetwork.showBanner destroying the old object stays true, so I leave it.

The banner test's name says banners show on listed screens once ads start, but its first check comes after the start click. At that point the level screen is not in the list "Start", so a missing banner there says nothing about ads not having started yet. The real claim is that the Start screen, which is listed, has no banner before the first level load. I add start("Start") with no clicks and assert no banner. Because initLORVARELAdsAtNthLevelLoad is 1, ads should probably begin only when the first level loads. I keep the old check and add a comment saying what it really covers. Two more checks pin the listed-screen part and the offerwall part. With the list "WorldSelect", ads have started after the finish and home clicks, but Start is not listed, so it must have no banner. With the empty list, the offerwall button is only meaningful if there really is no banner, so I assert that too.

The rate-us test's name ends in Only, but it checks the prompt only on the results of the world's last level and after home. The sequence start, finish, next, finish shows that the last level is reached only after a next, so the first finish probably shows the results of a level that is not the last. I add a run of start and finish that asserts rateUs is inactive. Without it, a prompt that appeared on every results screen would pass the test.

The cross-promo test claims the promo shows until the offerwall comes. It checks only that xPromo is present at first and gone after start, finish and home. If the promo vanished for some unrelated reason, the test would still pass. I add two checks: the offerwall is not active while the promo is shown, and it is active once the promo is gone. The banner test already expects the offerwall to be active after that same sequence with the empty list, so the second check relies on known behaviour.

The more-games test has the actual bug. It saves Console.Error, swaps in a StringWriter, runs start, and restores the saved stream on the next line. If start throws, the restoring line never runs. Every later test then writes its error output into a writer that nobody reads, and the failing test's own diagnostics go there too. I wrap the run in try and finally so the stream is restored on every path. The assertion on the log still comes after the restore, as the comment says. I reword the comment so it no longer implies restoring only on success. I avoid putting a using block around the writer, because a StringWriter holds no resource that needs releasing.

That test also claims that without its module the button opens the URL. It never checks that the button did not also open the MoreGames screen. The local start marks the module ready only when the list is exactly MoreGames, and here the list is empty, so the module is not ready. I add an assertion that screen is not "MoreGames" after the run. I place it before the existing Contains line so that line stays as it is.

I considered a helper that captures the error stream, since the code hints at reuse. Only this one test swaps the stream, so a helper would be premature. A local try and finally matches the file's plain style. I also considered adding checks to the subscription test, where getOrElse(null) followed by a call fails with a null-reference error rather than an assertion. But that test does fail when the screen info is missing, so it cannot pass vacuously, and I leave it.

No production code changes, and none of the existing assertions are removed or loosened. Each test gains only checks that its own name already promises. The setup order stays the same, with each test's own setup running after the shared settings, so the sdkOfferwall and alwaysRefreshBanner setups behave exactly as before.

@@ -19,12 +19,21 @@
 
   [Fact]
   public void bannersShowOnListedScreensOnceAdsStartAndTheOfferwallButtonWithoutOne() {
+    // Before the first level load the ads have not started, so even a listed screen has no banner.
+    start("Start");
+    Assert.False(GameObject.Find("banner"));
+    // After the start click the level screen is not listed, so neither the banner nor the button
+    // shows there.
     start("Start", "start");
     Assert.False(GameObject.Find("banner") || main.offerwall.gameObject.activeSelf);
     start("Start", "start", "finish", "home");
     Assert.True(GameObject.Find("banner"));
     Assert.False(main.offerwall.gameObject.activeSelf);
+    // Ads have started here as well, but Start is not in the list.
+    start("WorldSelect", "start", "finish", "home");
+    Assert.False(GameObject.Find("banner"));
     start("", "start", "finish", "home");
+    Assert.False(GameObject.Find("banner"));
     Assert.True(main.offerwall.gameObject.activeSelf);
   }
 
@@ -33,7 +42,11 @@
     foreach (var refresh in new[] { false, true }) {
       start("Start,WorldSelect", m => m.alwaysRefreshBanner = refresh, "start", "finish", "home");
       var banner = GameObject.Find("banner");
+      // Without a banner on both sides of the click the comparison below is null against null, and
+      // the case without refresh would pass on its own.
+      Assert.True(banner);
       click("start");
+      Assert.True(GameObject.Find("banner"));
       // AdNetwork.showBanner destroys the old banner and makes a new object, so a different object
       // after the click means the banner was asked for again.
       Assert.Equal(refresh, banner != GameObject.Find("banner"));
@@ -94,16 +107,25 @@
   [Fact]
   public void moreGamesWithoutItsModuleOpensTheUrl() {
     // OpenURL here only logs through Debug.Log to the error stream, so the stream is swapped for a
-    // writer during the run and restored before the assertion.
+    // writer during the run and restored before the assertions, also when the run throws, so that a
+    // failing run does not leave later tests writing into the swapped writer.
     var (err, log) = (System.Console.Error, new StringWriter());
     System.Console.SetError(log);
-    start("", "moreGames");
-    System.Console.SetError(err);
+    try {
+      start("", "moreGames");
+    } finally {
+      System.Console.SetError(err);
+    }
+    // Without its module the button opens the url instead of the screen, not as well as it.
+    Assert.NotEqual("MoreGames", screen);
     Assert.Contains("OpenURL https://example.com/more-games", log.ToString());
   }
 
   [Fact]
   public void rateUsShowsOnTheResultsOfAWorldsLastLevelOnly() {
+    // The results of the first level, which is not the world's last, must not show it.
+    start("", "start", "finish");
+    Assert.False(main.rateUs.gameObject.activeSelf);
     start("", "start", "finish", "next", "finish");
     Assert.True(main.rateUs.gameObject.activeSelf);
     click("home");
@@ -114,8 +136,10 @@
   public void theCrossPromoShowsUntilTheOfferwallComes() {
     start("");
     Assert.True(GameObject.Find("xPromo"));
+    Assert.False(main.offerwall.gameObject.activeSelf);
     start("", "start", "finish", "home");
     Assert.False(GameObject.Find("xPromo"));
+    Assert.True(main.offerwall.gameObject.activeSelf);
   }
 
   [Fact]
